The user form test only ever works with one user of its own, from adding to removing, in a form that stays open throughout. It would still pass if removing one user wiped out the others, if every stored user ended up with the authorities ticked last, or if a newly opened form could not list what the store holds. Please cover two users with different authorities, closing and opening the form in between, and removing one while the other stays intact. These faults would lock people out or give them the wrong rights. All present checks must stay.

The present test makes one name, gives it `Authorities.Update | Authorities.FactoryServices`, opens the form, fills the controls, and later selects that same name in `usersListView` and clicks `removeButton`. The check after the removal is `Assert.Null(Stored(name))`, followed by a look at the list for the same name. Everything it asserts about the store concerns that one user.

That leaves a whole class of faults unseen. Suppose removal wrote an empty store instead of the store without the selected user. With the present lines, `Stored(name)` gives null, the name is gone from the list, and the test passes. Or suppose the add step applied the ticked authorities to every user it writes. With only one user of interest, the last ticked set is also the right set, so nothing looks wrong. I need a second user whose state I know exactly before I can tell a correct removal or add from a careless one.

The other gap is the form's own start. The user is selected in the same form instance that added it, so the list may well show what the form remembers rather than what it loaded. `Stored` reads the file through a new context, which proves the write, but no check proves that a newly opened form lists that user. An administrator who comes back the next day depends on just that.

I want this as a second test and not as more steps in the first one. The first test has a clear story about the mismatched retype, and its name says so. Squeezing a neighbour into it would make a failure harder to read. The cost is that opening the form, filling it in and removing a user are needed in both places. The open call in particular is a long reflection line that I do not want twice, and the authorities loop has a rule that should live in one spot.

So I move those three pieces into private methods: `OpenUserForm` invokes the menu handler and returns the single open `UserForm`, `FillIn` sets the three text boxes and the authority ticks, and `Remove` selects the named item and clicks `removeButton`. `FillIn` takes the retype separately from the password, because the first test depends on giving `s3cret` and `s3cr3t`. It does not click the add button, so the first test can still clear old dialogs right before its click. The calls inside these methods are the ones the test makes today, on the UI thread as before.

The new test adds one user with `Authorities.Update` and another with `Authorities.FactoryServices`, each with its own password. I use different single authorities on purpose. If both users carried the same combined value, a mix-up between them would give equal numbers and go unnoticed. `FillIn` sets every tick, both on and off, so what the first user had does not leak into the second one through the test itself. I take it that the two authorities do not share bits, which their use with `|` suggests but which still has to be checked in the enum.

Take the fault where the last ticked authorities go to everybody. Under the present test the single user is stored with the combined value and the comparison holds. Under the new test the first user comes back with `Authorities.FactoryServices` where `Authorities.Update` is expected, and the first `Assert.Equal` after the two adds fails. For the fault where removal empties the store, the present test sees null and is satisfied, while in the new test `Stored(kept)?.Authority` is null instead of `Authorities.FactoryServices`, and the check after the first removal fails.

Between adding and removing, the form is closed and opened again. `Remove` uses `Single` to find the item by its text, so if the new form does not list the stored user, the test stops there with an exception. That makes a separate check of the list unnecessary. I expect the menu handler to create a new form after the old one is closed; the `Single` in `OpenUserForm` would also complain if the closed one were still among the children.

After the first removal I check the remaining user twice: the authority from the store, and `GetUser` with its own password. The second check matters because removal probably rewrites the whole store, and a user who keeps the name and rights but loses the password is still locked out. Then the remaining user is removed as well, so a passing run leaves neither of its names behind.

The `form` variable is assigned a second time, and the `finally` block closes whichever form it then holds. If opening the second form throws, the variable still refers to the closed one, and calling `Close` on that does no harm in Windows Forms. When an assert fails halfway, one or both users can remain in the store, as can already happen in the first test. The names carry part of a fresh GUID, so they should not collide with a later run.

The comment at the top speaks of the test in the singular, which is no longer true with two, so I word it as each test. In the first test no check disappears or becomes weaker: the mismatch dialog, the missing user after it and the checks after removal all stay as they are. Only the way it reaches the form, the fields and the remove button goes through the shared methods.

@@ -1,6 +1,6 @@
 /*
  * Checks the user form against the user store through one StandInWindow, which xUnit makes once
- * for the class and hands to every test instance. The test opens the form through the main
+ * for the class and hands to every test instance. Each test opens the form through the main
  * window's private menu handler, fills its controls on the UI thread with Ui, clicks buttons and
  * reads any dialogs the window recorded. Stored and Reopened read the store through a new
  * UserContext, so each check sees what was written and not the form's memory.
@@ -36,23 +36,10 @@
         {
             string name = "fitter-" + Guid.NewGuid().ToString("N").Substring(0, 8);
             uint authority = (uint)(Authorities.Update | Authorities.FactoryServices);
-            // The private click handler is invoked with a null sender, as the menu item would call
-            // it.
-            _window.Ui(() => typeof(BacMiMDIParent).GetMethod("handleUsersToolStripMenuItem_Click", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(_window.Main, new object[] { null, EventArgs.Empty }));
-            UserForm form = _window.Ui(() => _window.Main.MdiChildren.OfType<UserForm>().Single());
+            UserForm form = OpenUserForm();
             try
             {
-                _window.Ui(() =>
-                {
-                    StandInWindow.Field<TextBox>(form, "userNameTextBox").Text = name;
-                    StandInWindow.Field<TextBox>(form, "passwordTextBox").Text = "s3cret";
-                    StandInWindow.Field<TextBox>(form, "retypeTextBox").Text = "s3cr3t";
-                    CheckedListBox authorities = StandInWindow.Field<CheckedListBox>(form, "authoritiesCheckedListBox");
-                    // Each list item is checked exactly when its Authority flag is among the bits
-                    // of authority; every other item is unchecked.
-                    for (int i = 0; i < authorities.Items.Count; i++)
-                        authorities.SetItemChecked(i, (authority & (uint)StandInWindow.Field<Authorities>(authorities.Items[i], "Authority")) != 0);
-                });
+                FillIn(form, name, "s3cret", "s3cr3t", authority);
                 // Dialogs left from earlier steps are taken away first, so the count checked next
                 // shows only what this click raised.
                 _window.TakeDialogs();
@@ -69,12 +56,7 @@
                 Assert.NotNull(Reopened().GetUser(name, "s3cret"));
                 Assert.Empty(_window.TakeDialogs());
 
-                _window.Ui(() =>
-                {
-                    ListView users = StandInWindow.Field<ListView>(form, "usersListView");
-                    users.Items.Cast<ListViewItem>().Single(i => i.Text == name).Selected = true;
-                });
-                _window.Click(form, "removeButton");
+                Remove(form, name);
                 Assert.Null(Stored(name));
                 _window.Ui(() => Assert.DoesNotContain(StandInWindow.Field<ListView>(form, "usersListView").Items.Cast<ListViewItem>(), i => i.Text == name));
             }
@@ -82,6 +64,38 @@
             {
                 // The form is closed on the UI thread even after a failed assert, so the shared
                 // window is left without it.
+                _window.Ui(() => form.Close());
+            }
+        }
+
+        [Fact]
+        public void RemovingOneUserInAReopenedFormLeavesTheOtherIntact()
+        {
+            string removed = "fitter-" + Guid.NewGuid().ToString("N").Substring(0, 8);
+            string kept = "keeper-" + Guid.NewGuid().ToString("N").Substring(0, 8);
+            UserForm form = OpenUserForm();
+            try
+            {
+                FillIn(form, removed, "s3cret", "s3cret", (uint)Authorities.Update);
+                _window.Click(form, "addButton");
+                FillIn(form, kept, "0ther", "0ther", (uint)Authorities.FactoryServices);
+                _window.Click(form, "addButton");
+                Assert.Equal((uint)Authorities.Update, Stored(removed)?.Authority);
+                Assert.Equal((uint)Authorities.FactoryServices, Stored(kept)?.Authority);
+
+                // The users are removed through a new form, which did not add them itself.
+                _window.Ui(() => form.Close());
+                form = OpenUserForm();
+                Remove(form, removed);
+                Assert.Null(Stored(removed));
+                Assert.Equal((uint)Authorities.FactoryServices, Stored(kept)?.Authority);
+                Assert.NotNull(Reopened().GetUser(kept, "0ther"));
+
+                Remove(form, kept);
+                Assert.Null(Stored(kept));
+            }
+            finally
+            {
                 _window.Ui(() => form.Close());
             }
         }
@@ -99,5 +113,37 @@
             store.Initiate();
             return store;
         }
+
+        private UserForm OpenUserForm()
+        {
+            // The private click handler is invoked with a null sender, as the menu item would call it.
+            _window.Ui(() => typeof(BacMiMDIParent).GetMethod("handleUsersToolStripMenuItem_Click", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(_window.Main, new object[] { null, EventArgs.Empty }));
+            return _window.Ui(() => _window.Main.MdiChildren.OfType<UserForm>().Single());
+        }
+
+        private void FillIn(UserForm form, string name, string password, string retype, uint authority)
+        {
+            _window.Ui(() =>
+            {
+                StandInWindow.Field<TextBox>(form, "userNameTextBox").Text = name;
+                StandInWindow.Field<TextBox>(form, "passwordTextBox").Text = password;
+                StandInWindow.Field<TextBox>(form, "retypeTextBox").Text = retype;
+                CheckedListBox authorities = StandInWindow.Field<CheckedListBox>(form, "authoritiesCheckedListBox");
+                // Each list item is checked exactly when its Authority flag is among the bits of
+                // authority; every other item is unchecked.
+                for (int i = 0; i < authorities.Items.Count; i++)
+                    authorities.SetItemChecked(i, (authority & (uint)StandInWindow.Field<Authorities>(authorities.Items[i], "Authority")) != 0);
+            });
+        }
+
+        private void Remove(UserForm form, string name)
+        {
+            _window.Ui(() =>
+            {
+                ListView users = StandInWindow.Field<ListView>(form, "usersListView");
+                users.Items.Cast<ListViewItem>().Single(i => i.Text == name).Selected = true;
+            });
+            _window.Click(form, "removeButton");
+        }
     }
 }
